When a retrieve returns tickets for only some of a reservation's passengers, the others lose their stored PNR and ticket number, and their coupons are still set to OK. The request also becomes Issued when no ticket fits anyone. A retrieve should only touch passengers it has a ticket for. If it fits nobody, the request should stay exactly as stored, including status and reference. A blank or missing PNR or ticket number on a matching ticket should neither erase the stored value nor stop the update. Different PNRs or ticket numbers should all be kept, even when one contains another.

The handler treats every retrieve as a complete picture of the reservation. It sets RequestStatusTypeId to Issued before it looks at a single ticket, and then writes PNR and TicketNo on every passenger whether or not a ticket was found. The comment above those assignments says so openly: a passenger with no matching ticket ends up with blank values. That is fine only when the retrieved list covers everybody and every name and document compares equal.

The coupons make it worse. The coupon loop copies TicketNo from the passenger, takes the passenger's PNR unless an AlternativePNR is there, and sets RequestCouponStatusTypeId to OK. Since nothing stands between the blank assignment and that loop, an unmatched passenger gets coupons that say OK while carrying an empty ticket number. Anyone reading those coupons later has no way to tell them from properly ticketed ones, apart from the missing number.

Take two passengers, where the first has PNR AB12 and ticket 555001 stored, and the retrieve brings one ticket for the second with PNR CD34 and number 555002. Under the present lines the first passenger finishes with an empty PNR and an empty TicketNo, and the second gets CD34 and 555002. With the new lines the first keeps AB12 and 555001 with coupons untouched, the second gets the same values as today, and the request becomes Issued because one passenger matched.

The core of the solution is to record whether any ticket matched the passenger and to skip the rest of the loop body when none did. I could instead test whether the joined text is empty, but that confuses two situations: no ticket at all, and a ticket that lacks a PNR or a number. The second still means the airline side knows this passenger, and today it leads to coupons marked OK, so I keep that result. An explicit hasTicket flag separates the two cleanly.

Skipping with continue has one trap. The index variable holds the passenger's one-based position and is compared against single-character PassportNumber values, and it is incremented as the last statement of the loop body. If an unmatched passenger jumped past that statement, the next passenger would be compared against the wrong position, and a ticket carrying "2" would no longer find the second passenger. So the increment moves to directly after the ticket loop, before the skip, and every passenger still counts.

For a matching ticket with an incomplete record, I apply the rule the handler already uses for IssueReference, where a blank retrieved reference keeps the existing one. PNR is assigned only if at least one PNR was collected, and TicketNo only if at least one number was. Today a matched ticket with a null TicketNumber leaves TicketNo empty even if a number was stored before. Afterwards the stored number survives and flows on to the coupons.

A null PNR behaves differently again. The present lines check TicketNumber for null but pass PNR straight to string.Contains, which throws ArgumentNullException on null. The catch block logs it and the caller receives Unit as usual, but the save is never reached, so one incomplete ticket costs every passenger the update. Collecting values through a helper that ignores blanks for both fields removes that asymmetry.

The duplicate check needs attention because it runs against the text joined so far. If the tickets bring AB123 and then AB12, the second is found inside the first and dropped, leaving just AB123. In the opposite order both survive as "AB12 - AB123", so the outcome depends on ticket order. Ticket numbers go through the same kind of test. Comparing whole values in a list gives "AB123 - AB12" in the first order, keeps the second order as it is, and still drops a true repeat.

I considered keeping the string and searching for the value with separators around it, but that needs special handling at both ends and remains fragile. Two List<string> instances and string.Join say what is meant. The separator stays " - ", since the stored text probably gets read or displayed elsewhere in that form, and AB12 with CD34 still yields "AB12 - CD34".

One consequence deserves a mention. The joined PNR text is measured against a limit of eight characters to decide on the alternative PNR, so a value that used to be swallowed can now push the text over it: AB123 alone has five characters, while "AB123 - AB12" has twelve. I think that is right, because such a passenger really does have two PNRs, exactly the situation the rule describes. I keep the local name pnrs for the joined text of this retrieve, so the length test keeps measuring what was retrieved and never a null stored value.

On the request itself, I move the Issued status and the IssueReference update below the passenger loop and return before them when nobody matched. Leaving the status assignment at the top and merely skipping the save would be weaker: the loaded entity would already be altered in memory, and if it is tracked, a later save on the same context could still write it. Setting the status only once a match is known avoids that question. The reference condition itself keeps its meaning.

I do not require every passenger to match before the request becomes Issued. Today a partial retrieve issues the request, and only Issued is used here; whether a partly issued state exists would have to be checked, and inventing one goes beyond the need. A request with no passengers at all now also stays as it is, since no ticket can fit it. The quiet return is the same answer the handler gives when no request is found, so callers get Unit either way.

I also do not merge new values into stored ones for a matched passenger. If the retrieve brings CD34 for somebody who has AB12 stored, CD34 replaces it, as now. Appending would make every reissue grow the field and keep dead numbers alive. The comment beside the coupon assignment does need a small correction, because the fallback can now be a PNR that was stored earlier and not one joined during this run.

Tests should pin the partial retrieve first: the unmatched first passenger and its coupons unchanged, the second updated through position "2", the request Issued. Next comes a retrieve that fits nobody, expecting the old status and reference and no call to SaveChangesAsync. Then a matching ticket with null PNR and null number, expecting the stored values kept and the coupons OK. Finally AB123 followed by AB12 should give both, and a repeated AB12 should appear once.

@@ -1,6 +1,8 @@
 /*
- * Finds the booking request by reservation id, marks it Issued, and copies PNRs and ticket numbers
- * from the retrieved tickets onto each passenger and that passenger's coupons. Tickets are matched
+ * Finds the booking request by reservation id and copies PNRs and ticket numbers from the retrieved
+ * tickets onto each passenger they match and that passenger's coupons. Passengers without a matching
+ * ticket keep their stored values, and the request is marked Issued only when at least one passenger
+ * has a ticket; otherwise nothing is changed. Tickets are matched
  * to passengers by document number or list position, plus names compared without spaces and
  * uppercased. Changes are saved in one call at the end, and exceptions go to the exception logger
  * instead of being rethrown.
@@ -16,6 +18,8 @@
 {
     internal class UpdateRequestForRetrieveCommandHandler : IRequestHandler<UpdateRequestForRetrieveCommand, Unit>
     {
+        private const string ValueSeparator = " - ";
+
         private readonly IRepository<RequestsModel> _requestsRepository;
         private readonly IRepository<RequestPassengerCouponsModel> _requestPassengerCouponsRepository;
         private readonly IUpdateRequestForRetrieveExceptionLogger _updateRequestForRetrieveExceptionLogger;
@@ -41,17 +45,6 @@
                     return Unit.Value;
                 }
 
-                requestData.RequestStatusTypeId = (int)Enums.Shared.RequestStatusTypes.Issued;
-
-                // The stored reference is replaced only by a non-blank, different value, so a
-                // blank retrieved reference keeps the existing one.
-                if (!string.IsNullOrWhiteSpace(inputParams.RetrieveTicketInfo.Reference)
-                    && requestData.IssueReference != inputParams.RetrieveTicketInfo.Reference)
-                {
-
-                    requestData.IssueReference = inputParams.RetrieveTicketInfo.Reference;
-                }
-
                 // Coupons for every passenger of this request are loaded once here and filtered
                 // per passenger inside the loop.
                 var requestCoupons = await _requestPassengerCouponsRepository.Where(c => c.RequestPassenger.RequestId == requestData.Id).ToListAsync();
@@ -60,10 +53,14 @@
                 // against single-character PassportNumber values.
                 int index = 1;
 
+                // Stays false when the retrieve holds no ticket for any passenger of this request.
+                bool anyPassengerMatched = false;
+
                 foreach (var passenger in requestData.RequestPassengers)
                 {
-                    string pnrs = "";
-                    string ticketNumbers = "";
+                    var retrievedPnrs = new List<string>();
+                    var retrievedTicketNumbers = new List<string>();
+                    bool hasTicket = false;
 
                     foreach (var ticket in inputParams.RetrieveTicketInfo.Tickets)
                     {
@@ -73,25 +70,37 @@
                             && passenger.FirstName_EN.Replace(" ", string.Empty).ToUpper() == ticket.PaxName.Replace(" ", string.Empty).ToUpper()
                             && passenger.LastName_EN.Replace(" ", string.Empty).ToUpper() == ticket.PaxFamily.Replace(" ", string.Empty).ToUpper())
                         {
-                            // Contains is a substring test, so a PNR already in the text is
-                            // skipped; tickets with PNRs AB12 and CD34 give "AB12 - CD34".
-                            if (!pnrs.Contains(ticket.PNR))
-                            {
-                                pnrs += (string.IsNullOrWhiteSpace(pnrs) ? "" : " - ") + ticket.PNR;
-                            }
-
-                            // Ticket numbers are joined the same way, and null ones are skipped.
-                            if (ticket.TicketNumber != null && !ticketNumbers.Contains(ticket.TicketNumber))
-                            {
-                                ticketNumbers += (string.IsNullOrWhiteSpace(ticketNumbers) ? "" : " - ") + ticket.TicketNumber;
-                            }
+                            hasTicket = true;
+                            AddDistinct(retrievedPnrs, ticket.PNR);
+                            AddDistinct(retrievedTicketNumbers, ticket.TicketNumber);
                         }
                     }
 
-                    // Both fields are overwritten even when empty, so a passenger with no matching
-                    // ticket ends up with blank PNR and TicketNo.
-                    passenger.PNR = pnrs;
-                    passenger.TicketNo = ticketNumbers;
+                    // The position advances before the skip below, so an unmatched passenger still
+                    // counts for the passengers after it.
+                    index += 1;
+
+                    // Without a matching ticket the stored values and coupons are left alone.
+                    if (!hasTicket)
+                    {
+                        continue;
+                    }
+
+                    anyPassengerMatched = true;
+
+                    // Tickets with PNRs AB12 and CD34 give "AB12 - CD34".
+                    string pnrs = string.Join(ValueSeparator, retrievedPnrs);
+
+                    // Each field is replaced only when the matching tickets carry a value for it.
+                    if (retrievedPnrs.Count > 0)
+                    {
+                        passenger.PNR = pnrs;
+                    }
+
+                    if (retrievedTicketNumbers.Count > 0)
+                    {
+                        passenger.TicketNo = string.Join(ValueSeparator, retrievedTicketNumbers);
+                    }
 
                     // Two six-character PNRs joined give 15 characters, over the limit of eight;
                     // the client must also have UseAlternativePNR set and a non-blank
@@ -104,13 +113,28 @@
                     foreach (var coupon in requestCoupons.Where(c => c.RequestPassengerId == passenger.Id).ToList())
                     {
                         // Coupons take any AlternativePNR the passenger has, including one already
-                        // stored, and fall back to the joined PNR.
+                        // stored, and fall back to the passenger's PNR.
                         coupon.PNR = string.IsNullOrWhiteSpace(passenger.AlternativePNR) ? passenger.PNR : passenger.AlternativePNR;
                         coupon.TicketNo = passenger.TicketNo;
                         coupon.RequestCouponStatusTypeId = (int)Enums.Shared.RequestCouponStatusType.OK;
                     }
+                }
 
-                    index += 1;
+                // No ticket fits any passenger, so status and reference stay as stored and there
+                // is nothing to save.
+                if (!anyPassengerMatched)
+                {
+                    return Unit.Value;
+                }
+
+                requestData.RequestStatusTypeId = (int)Enums.Shared.RequestStatusTypes.Issued;
+
+                // The stored reference is replaced only by a non-blank, different value, so a
+                // blank retrieved reference keeps the existing one.
+                if (!string.IsNullOrWhiteSpace(inputParams.RetrieveTicketInfo.Reference)
+                    && requestData.IssueReference != inputParams.RetrieveTicketInfo.Reference)
+                {
+                    requestData.IssueReference = inputParams.RetrieveTicketInfo.Reference;
                 }
 
                 _requestsRepository.Update(requestData);
@@ -128,5 +152,14 @@
 
             return Unit.Value;
         }
+
+        // Adds a non-blank value unless the same whole value is already there, in ticket order.
+        private static void AddDistinct(List<string> values, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && !values.Contains(value))
+            {
+                values.Add(value);
+            }
+        }
     }
 }
